Opening the message panel builds a mail object for every entry the server sends, and each one does string work that its title does not need: template formatting, splitting event messages that name no event, and a culture-aware test for a single leading character. Make building a mail cheaper, so long inboxes load with less garbage. Displayed titles must stay the same; only a literal first "@" needs to mark a message key.

PanelMessage constructs one DMail per entry of the mail list it receives, so whatever Init spends on a title is paid once for each mail, probably in one go when the list arrives. Three steps there cost more than they return. Key mails pick a template and run it through string.Format just to put a nick at the end. Event mails call Split before knowing whether the message refers to an event at all. Every mail, whatever its type, then goes through title.StartsWith("@"), which without a comparison argument uses the current culture's rules to look at one character.

For key mails the placeholder sits at the very end of both templates, so plain concatenation gives the same string. A request from "Mina" becomes "@UI_DYN_MAIL_TITLE_1|Mina" today through Format, and the new lines hand exactly that to Localization2.Get without parsing a template. When nick is absent, the text passed on must still be "@UI_DYN_MAIL_TITLE_1|{0}", so "{0}" becomes the fallback value for nick. A nick containing braces is safe both ways, because Format inserts its argument verbatim and never parses it. The outer condition admits only the two key types, so a plain else covers KeyGift.

For event mails I put an ordinal prefix test in front of the Split. With "Welcome_back", the present code allocates an array and two substrings, finds that the first is not "@EVENT" and discards everything; the new code stops at the prefix. With "@EVENT_58_SLID_3" it still splits, looks up event 58 and passes "@AC_0033|SLID" as before. I considered walking the separators with IndexOf to avoid the array there too, but a truncated message such as "@EVENT_58" would then fail with a different exception unless I added special handling, and the saving is small. Keeping the comparison on txts[0] also means "@EVENTS_1" is still not taken for an event.

The final check becomes a length test and a comparison of title[0] with '@'. An empty title is still left alone, and a null one still throws at the same spot. There is one narrow difference: culture rules can skip an invisible character in front of "@", or treat "@" followed by a combining mark as something else, while the new test looks only at the literal first character. Message keys are plain markers, so the literal reading is the right one. Postponing the title until a row asks for it would save more, but it would move lookup failures out of construction and into the UI, so I leave that alone.

Tests should pin the titles for both key types with and without a nick, a nick containing braces, a full event message, an event mail with plain text containing underscores, "@EVENTS_1", and an empty title. A mail of unknown type whose message starts with "@" should still be localized. I have no measurements; the expected gain is fewer short-lived strings and no culture comparison per mail, which is worth confirming in the profiler with a long inbox.

@@ -61,29 +61,29 @@
         if (type == MsgType.KeyRequest ||
            type == MsgType.KeyGift)
         {
+            // Without a nick, the title keeps a {0} placeholder when it is localized.
+            string nick = _json.Has("nick") ? _json["nick"].ToString() : "{0}";
+
             if (type == MsgType.KeyRequest)
-                title = "@UI_DYN_MAIL_TITLE_1|{0}";
-
-            if (type == MsgType.KeyGift)
-                title = "@UI_DYN_MAIL_TITLE_3|{0}";
-
-            // Without a nick, the template keeps its {0} placeholder when it is localized.
-            if (_json.Has("nick"))
-                title = string.Format(title, _json["nick"].ToString());
-
-            title = Localization2.Get(title);
+                title = Localization2.Get("@UI_DYN_MAIL_TITLE_1|" + nick);
+            else
+                title = Localization2.Get("@UI_DYN_MAIL_TITLE_3|" + nick);
         }
         else if (type == MsgType.Event)
         {
             // @EVENT_58_SLID_3
 
-            string[] txts = title.Split('_');
+            // Only a title with this prefix can name an event, so any other is left unsplit.
+            if (title.StartsWith("@EVENT", System.StringComparison.Ordinal))
+            {
+                string[] txts = title.Split('_');
 
-            // A title such as "@EVENT_58_SLID_3" splits into the event id at index 1 and a text
-            // key part at index 2, and each is looked up to build the title.
-            if (txts[0] == "@EVENT")
-            {
-                title = Singleton<TableEventType>.instance.GetInfo(int.Parse(txts[1])).name + " " + Localization2.Get("@AC_0033|" + txts[2]) + " " + Localization2.Get("@AC_0047");
+                // A title such as "@EVENT_58_SLID_3" splits into the event id at index 1 and a text
+                // key part at index 2, and each is looked up to build the title.
+                if (txts[0] == "@EVENT")
+                {
+                    title = Singleton<TableEventType>.instance.GetInfo(int.Parse(txts[1])).name + " " + Localization2.Get("@AC_0033|" + txts[2]) + " " + Localization2.Get("@AC_0047");
+                }
             }
         }
         else if (type == MsgType.WeeklyRaceReward)
@@ -92,7 +92,7 @@
         }
 
         // Catches titles of other types, such as unknown ones, that are still message keys.
-        if (title.StartsWith("@"))
+        if (title.Length > 0 && title[0] == '@')
             title = Localization2.Get(title);
     }
 
